The package configuration holds the power-button sensitivity values that `-p` accepts as one raw string, `AllowedValue`. The only way to check a requested value today is a substring test on that string. With a list like "100,200,500", a request of "10" or "50" is accepted even though neither is a listed value, and a missing `AllowedValue` leaves nothing safe to test against. The configuration should expose the listed values as separate entries and answer whether a given value is one of them exactly. This lets the `-p` check reject partial matches.

The configuration class maps the package's XML onto plain properties. `AllowedValue` is one of them: a string that, going by its comment, lists the power-button sensitivity values in milliseconds that `-p` may set. The class keeps the string exactly as written and offers nothing on top of it. So a caller that wants to know whether a value is allowed has only the raw text. The `-p` handling in the app does `VM.Configuration.AllowedValue.Contains(powersensitivity)`, which is a substring search.

A substring search is the wrong question for a list. Take `AllowedValue` as "100,200,500". Today a request of "10" gives true because "10" occurs inside "100". So does "50" inside "500", and so does a bare "," or "0". Only the exact entries 100, 200 and 500 should pass. A leading zero goes the other way: "0500" is not a substring of the list, so it is refused although it means the same number of milliseconds. And when the element is absent from the XML, `AllowedValue` is null and the caller's `Contains` throws. Nothing in the configuration lets the caller avoid that.

The list belongs to the configuration, so the configuration should know how to read it. I will add a read-only `AllowedValues` view that splits the raw string into its entries, and a method `IsAllowedValue(string)` that answers the question exactly. `AllowedValue` stays as it is: it is the XML element, other code reads it, and the stored format must not change. Both new members are derived from it. `AllowedValues` carries `[XmlIgnore]`, so serializing the class writes exactly what it writes today.

I considered parsing the list once inside `Load`, next to where `PackagePath` is set, and storing it. But `AllowedValue` has a public setter. A value stored at load time would go stale if anything set the string later, and a configuration built in code without `Load` would have no list at all. Computing the entries on each read of `AllowedValues` is cheap for a handful of numbers and always agrees with the string. So `Load` stays untouched.

For splitting I accept commas, semicolons, spaces, tabs and line breaks, and I drop empty entries. Then "100, 200;500" and a value list spread over several lines in the XML both give the three entries 100, 200 and 500. The separator actually used in shipped packages is probably a comma, but that still has to be checked. A package written with some other separator would come out as one single entry, and `IsAllowedValue` would then refuse its values where the substring test accepted them. A null or empty `AllowedValue` gives an empty list, so `IsAllowedValue` returns false instead of throwing.

Comparison is by number when both sides parse as integers. I use `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's regional settings. With that, "0500" matches the entry 500, and "50" does not. If either side is not a number, the method falls back to an ordinal, case-insensitive comparison of the trimmed text. That keeps working if a package ever lists a named setting instead of a number. A null, empty or blank request is never allowed.

With "100,200,500" the new method gives: "500" true, "0500" true, " 200 " true, "10" false, "50" false, "," false. The present substring test gives true for "500", "10", "50" and ",", and false for "0500". With `AllowedValue` missing, `AllowedValues` is empty and every request is refused. Today the same case throws a null reference in the caller.

The `-p` check in the app should switch from `AllowedValue.Contains` to `VM.Configuration.IsAllowedValue`. That belongs to the caller and is not part of this file. Until it happens, nothing anyone sees changes, because the raw property is untouched. I will also extend the comment on `AllowedValue` so that it points readers at the exact test instead of the raw string. The separators go in a private static array near `FileName`, and the numeric parsing needs `System.Globalization` imported.

A test should load a configuration with "100,200,500" and check that 100, 200, 500 and "0500" are allowed, while 10, 50, an empty string and null are not. It should check that `AllowedValues` has exactly three entries, in the listed order. It should check that mixed separators and line breaks give the same entries. It should check that a missing element gives an empty list and no exception. And it should check that serializing the loaded configuration writes no `AllowedValues` element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -12,6 +13,8 @@
     public class Configuration
     {
         public const string FileName = "HPFIConfig.xml";
+
+        private static readonly char[] AllowedValueSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         public string PackageName { get; set; }
         public string ProjectName { get; set; }
@@ -30,6 +33,7 @@
         public bool DetectPlatformForUpdateMode { get; set; }
         public bool AllowedFirmwareUpdateMode { get; set; }
         // Power-button sensitivity values (ms) that -p accepts, and the DMC firmware that can set it.
+        // AllowedValue is the raw list as written in the XML; use IsAllowedValue to test a value.
         public string AllowedValue { get; set; }
         public string DMCDisplayName { get; set; }
         public string DMCVersion { get; set; }
@@ -41,6 +45,16 @@
         // Folder of the package: firmware DLLs, images and the workaround are relative to it.
         [XmlIgnore]
         public string PackagePath { get; private set; }
+
+        /// <summary>
+        /// The entries of AllowedValue, split on commas, semicolons and white space; empty when
+        /// AllowedValue is missing.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> AllowedValues
+        {
+            get { return SplitAllowedValue(AllowedValue); }
+        }
 
         /// <summary>
         /// Reads the configuration; null when the file is missing or unreadable.
@@ -66,6 +80,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when value is one of the entries of AllowedValue. Numbers are compared by value,
+        /// so "0500" matches "500", and a part of an entry such as "50" does not match "500".
+        /// </summary>
+        public bool IsAllowedValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string wanted = value.Trim();
+            int wantedNumber;
+            bool wantedIsNumber = int.TryParse(wanted, NumberStyles.Integer, CultureInfo.InvariantCulture, out wantedNumber);
+            foreach (string allowed in AllowedValues)
+            {
+                int allowedNumber;
+                if (wantedIsNumber && int.TryParse(allowed, NumberStyles.Integer, CultureInfo.InvariantCulture, out allowedNumber))
+                {
+                    if (allowedNumber == wantedNumber)
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(allowed, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static List<string> SplitAllowedValue(string allowedValue)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(allowedValue))
+            {
+                return values;
+            }
+            foreach (string part in allowedValue.Split(AllowedValueSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                values.Add(part);
+            }
+            return values;
+        }
     }
 
     public class FirmwareEntry
